The test harness plays the host payment API, but its re-read always succeeds at once. It records the order id and returns a completed task. Tests therefore cannot check how the webhook handler behaves when the host cannot take the request. That covers a host whose payment API throws and a host that never answers until the handler gives up. Tests need a way to make the host's re-read fail or stall, for every order or for just one. Each request must still be recorded in order, so existing assertions on the recorded reads keep working unchanged.

The harness is two things at once. It wires the gateway the way a host would, with a fresh P-256 key, in-memory settings and a shared fake clock. It also implements `IPluginHostPaymentApi`, which the webhook handler calls to ask the host to re-read a checkout. That second role is reduced to a single behaviour. `RequestOrderReadAsync` appends the id to `HostReads` and returns `Task.CompletedTask`. The `CancellationToken` it receives is ignored, and nothing a test does can change the answer.

That covers the happy path well. Tests pay a checkout through the stand-in, feed the body and signature to `Webhook`, and assert `Assert.Equal([id], _h.HostReads)`. Rejection paths are also covered, where a forged or unknown id must leave `HostReads` empty. What cannot be written today is a test where the host side misbehaves. A real host's payment API can throw, or it can hang until the caller's token fires. The handler's status code and its use of the token in those cases are part of what the plugin promises, and the harness gives no way to reach them.

The network side already has the shape I want. `Network` wraps a `Func<HttpRequestMessage, CancellationToken, Task<HttpResponseMessage>>`, and tests script Coinbase's answer with it. One test throws on every send, another returns a bare 200. The host side should get the same treatment: a settable delegate that receives the order id and the handler's token and returns the task the host hands back. I will call it `HostReadAnswer` and type it `Func<string, CancellationToken, Task>?`. When it is null, the default, the read completes at once as it does now. Every existing test therefore keeps its behaviour without touching it.

I considered a constructor parameter next to `network`, but tests already reconfigure the harness after building it. They write into `Settings` and advance `Clock`. A settable property fits that habit better than a second optional argument. It also lets a test switch behaviour partway through, for example failing the first webhook's read and then letting a retry succeed.

The raw delegate is flexible but wordy for the two common cases, so I will add small helpers beside the existing create, pay and refund helpers. `FailHostReads(Exception error)` makes every later read return `Task.FromException(error)`. The exception surfaces when the handler awaits the task, not synchronously from the call, which is how an async host API would fail. `StallHostReads()` makes every later read return `Task.Delay(Timeout.InfiniteTimeSpan, ct)`. That task only ends when the handler's token is cancelled, and then it ends as cancelled. A test can therefore cancel the token it passes into the handler, or rely on a timeout the gateway ties to the fake clock, and observe what comes back. I will note in the doc that a handler passing a token that never fires hangs for good. That is the point of the helper, but it should not surprise anyone.

A third helper, `FailHostReadOf(string gatewayOrderId, Exception error)`, fails the read of one order only. It captures the current answer and delegates to it for every other id, falling back to a completed task when there was none. Helpers can then stack. A test with two checkouts can fail one read and let the other pass, which checks that one bad read does not poison the next webhook. Because each call wraps the previous answer, calling it twice for two ids fails both. A later `FailHostReads` or `StallHostReads` replaces everything, since those assign outright. Setting `HostReadAnswer = null` restores the default.

The recording order matters. `HostReads` must hold every read the handler asked for, including ones the answer then fails or stalls. Otherwise a failing test could not tell "the handler never asked" from "the handler asked and the host refused". So `RequestOrderReadAsync` keeps `HostReads.Add(gatewayOrderId)` as its first statement and only then returns `HostReadAnswer?.Invoke(gatewayOrderId, ct) ?? Task.CompletedTask`. If a test's own delegate throws synchronously instead of returning a faulted task, the id is already recorded and the exception reaches the handler directly. That is also a legitimate way for a host to fail, so I leave it alone.

Take a paid webhook for checkout id X. Today, and under the new lines with no answer set, the call records `HostReads` as [X] and the task the handler awaits is already complete. After `FailHostReads(new InvalidOperationException("down"))`, the same webhook still records [X], but the awaited task faults with that exception. Whatever the handler then returns is what the test asserts; I expect some non-success status, but that remains to be checked against the handler itself. After `FailHostReadOf(X, error)`, a webhook for a second checkout Y records [X, Y] if X came first, and only X's read faults.

The documentation has to follow. The file header says the harness "records each re-read it is asked for". That stays true, but it should now say the answer can be scripted to fail or stall. The class summary says it is "the host the webhook handler asks to re-read a checkout", and it gains the same point. The `HostReads` summary gets a sentence saying a read is recorded when it is asked for, so failed and stalled ones appear too. The short comment in `RequestOrderReadAsync` keeps that ordering from being swapped later.

No names other files use change. `HostReads`, `RequestOrderReadAsync`, the constructor and `Webhook` keep their signatures, and `new Harness()` and `new Harness(new Network(...))` still compile and behave as before. `Timeout.InfiniteTimeSpan` and `Task.Delay` are from the standard library. They sit in namespaces the file already reaches through implicit usings, as its bare use of `Task` and `CancellationToken` shows, so no import is needed.

The tests that follow should pin three things. A failing host read still leaves the id in `HostReads` and does not make the handler report success. A stalled read ends once the token fires rather than hanging the test. Failing one order's read leaves the next order's webhook handled normally.

@@ -2,8 +2,9 @@
  * Wires the gateway as a host would: a new P-256 key is made, its private PEM goes into the
  * settings and its public PEM is registered with the Coinbase object under the same key name. The
  * settings and the shared fake clock let tests reconfigure the gateway and move time. The harness
- * is also the host payment API and records each re-read it is asked for. Helpers create, pay and
- * refund checkouts and build webhook calls.
+ * is also the host payment API and records each re-read it is asked for; by default a re-read
+ * succeeds at once, but a test can script the host to fail or stall it, for every order or for one.
+ * Helpers create, pay and refund checkouts and build webhook calls.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// The gateway as a host joins it, over an HttpClient on the Coinbase Commerce stand-in (or on the given network), on a
-/// clock the test moves. It is also the host the webhook handler asks to re-read a checkout.
+/// clock the test moves. It is also the host the webhook handler asks to re-read a checkout, and the test decides how
+/// that host answers.
 /// </summary>
 internal sealed class Harness : IPluginHostPaymentApi
 {
@@ -57,9 +59,16 @@
     public CoinbaseCommercePaymentGateway Gateway { get; }
 
     /// <summary>
-    /// Gateway order ids the webhook handler asked this host to re-read, in order.
+    /// Gateway order ids the webhook handler asked this host to re-read, in order. A read is recorded when it is asked
+    /// for, so one that <see cref="HostReadAnswer"/> then fails or stalls is listed too.
     /// </summary>
     public List<string> HostReads { get; } = [];
+
+    /// <summary>
+    /// How this host answers each re-read, given the order id and the handler's token. Null, the default, answers at
+    /// once with success; tests set it, or use the helpers below, to make the host fail or stall.
+    /// </summary>
+    public Func<string, CancellationToken, Task>? HostReadAnswer { get; set; }
 
     /// <summary>
     /// A fresh GUID keeps every order reference unique across calls.
@@ -80,6 +89,29 @@
     public Task<string> RefundAsync(string id, long amountMinor, string refundId, long alreadyRefundedMinor) =>
         Gateway.RefundAsync(new(id, amountMinor, refundId, alreadyRefundedMinor), default);
 
+    /// <summary>
+    /// Makes every later re-read fault with <paramref name="error"/>, as a host whose payment API is down would.
+    /// </summary>
+    public void FailHostReads(Exception error) => HostReadAnswer = (_, _) => Task.FromException(error);
+
+    /// <summary>
+    /// Makes later re-reads of <paramref name="gatewayOrderId"/> fault with <paramref name="error"/>; reads of other
+    /// orders keep the answer set before, so calls stack.
+    /// </summary>
+    public void FailHostReadOf(string gatewayOrderId, Exception error)
+    {
+        var otherwise = HostReadAnswer;
+        HostReadAnswer = (id, ct) => id == gatewayOrderId
+            ? Task.FromException(error)
+            : otherwise?.Invoke(id, ct) ?? Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Makes every later re-read wait until the handler's token is cancelled, as a host that never answers would. A
+    /// handler that passes a token that is never cancelled hangs for good.
+    /// </summary>
+    public void StallHostReads() => HostReadAnswer = (_, ct) => Task.Delay(Timeout.InfiniteTimeSpan, ct);
+
     public PluginCall Webhook(string body, string signature, string route = "/webhook") => new(
         PluginArea.WebhookHandling, PluginRouteMethod.Post, route,
         new Dictionary<string, IReadOnlyList<string>> { ["x-webhook-signature"] = [signature] },
@@ -87,8 +119,9 @@
 
     public Task RequestOrderReadAsync(string gatewayOrderId, CancellationToken ct)
     {
+        // Recorded before the answer runs, so a failed or stalled read still shows in HostReads.
         HostReads.Add(gatewayOrderId);
-        return Task.CompletedTask;
+        return HostReadAnswer?.Invoke(gatewayOrderId, ct) ?? Task.CompletedTask;
     }
 }
 
